Galaxy haze content can say how wide the haze is, but nothing about how thick it is or which way it leans, so an author cannot ask for a slim edge-on streak or a fuller patch. Let a galaxy definition optionally give a range for its thickness, relative to its width, and one for its lean in degrees. Check both as strictly as the width. Content that gives neither must stay valid and mean what it means now.

The only measure of extent a galaxy haze has today is Width, a required range on the tangent plane that validation holds between 0.01 and 0.5. That settles how far the haze reaches and leaves its proportions and direction unsaid. Two definitions with the same width cannot differ in being slim or full, or in leaning one way or the other, so whatever draws the haze has to decide that alone. I want the definition to be able to state both.

I add two ranges beside Width, Thickness and Tilt, and make them nullable without JsonRequired. The neighbouring members are required, but following that pattern here would make every existing definition fail to load. A non-null default is the other option, but I would have to invent a number for how the sky looks now, and a wrong guess would quietly change it. Null says plainly that the author has no preference. The campaign map appearance already holds its whole Galaxy as a nullable init property, so the idiom is familiar. I also omit the two members when writing null, so a definition without them gains no new keys if it is serialized.

Thickness is a share of the width and not a second tangent-plane size. With two absolute sizes, a thickness range could overlap or exceed the width range, and validation would have to compare the two. As a share it has its own fixed bounds, 0.05 to 1: the low end keeps the band from thinning to nothing, and 1 makes it as thick as it is wide. A rolled width of 0.2 with a thickness of 0.25 means a band 0.05 thick. Tilt is in degrees from -180 to 180. Limiting it to 90 either way would cover every direction of a symmetric band, but a range such as 80 to 100, straddling the vertical, could not be written.

Take a definition with a width of 0.1 to 0.3 and nothing else about its shape. It passes the width check now, and it still does, because both new checks are skipped on null. Add a thickness of 0.2 to 1.4 and the present type has no member to hold it, so nothing here can check it. With the new lines the range goes through the same Validate call as the width, with an upper bound of 1, and should be rejected under the field name ending in ".thickness". A tilt of 80 to 100 lies inside its bounds and is accepted.

Some things lie outside this type. The JSON context has a getter for each member of this record, so its metadata has to cover the two new ones; if that output is kept in the tree it probably needs regenerating. The code that draws the haze also has to read the ranges before they show on screen. I should check too that the range validation accepts a negative lower bound, which I expect since it takes both limits as plain floats. Being a record, the type now includes both members in equality and its printed form.

Tests should pin down that a definition without either member loads, validates and writes no extra keys. They should also cover each member given alone, thickness at 0.05 and 1 and just outside, and tilt at both ends and just beyond. One case with both width and thickness out of range should show that the width is still checked first.

@@ -3,6 +3,10 @@
 namespace Game.Content;
 
 /// <summary>A galaxy haze on the skybox beside the nebulae.</summary>
+/// <remarks>
+/// <see cref="Thickness"/> and <see cref="Tilt"/> are optional. A definition that leaves one out
+/// states no preference for it, and the choice stays with the code that draws the haze.
+/// </remarks>
 public sealed record SkyGalaxyDefinition
 {
     /// <summary>Share of real texture skies that get this haze instead of a nebula. The sphere-map and procedural skies never do.</summary>
@@ -10,6 +14,19 @@
 
     /// <summary>Tangent-plane width of the haze.</summary>
     [JsonRequired] public required FloatRangeDefinition Width { get; init; }
+
+    /// <summary>
+    /// Thickness of the band as a share of its width: low is a slim edge-on streak, 1 is as thick
+    /// as it is wide. Null states no preference.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public FloatRangeDefinition? Thickness { get; init; }
+
+    /// <summary>
+    /// Lean of the band in degrees; 0 is level and 90 is upright. Null states no preference.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public FloatRangeDefinition? Tilt { get; init; }
 
     /// <summary>Overall brightness.</summary>
     [JsonRequired] public required FloatRangeDefinition Brightness { get; init; }
@@ -41,6 +58,13 @@
         // Width is checked only between 0.01 and 0.5 of the tangent plane, so the haze never
         // vanishes or fills the view.
         Width.Validate(source, field + ".width", 0.01f, 0.5f);
+        // Thickness is a share of the width, so it needs no comparison with the width range. The
+        // floor of 0.05 keeps the band from thinning to nothing, and 1 makes it as thick as it is
+        // wide. Content that leaves it out is not checked.
+        Thickness?.Validate(source, field + ".thickness", 0.05f, 1f);
+        // Tilt spans a half turn either way, more than a symmetric band needs, so that a range may
+        // straddle the upright, such as 80 to 100. Content that leaves it out is not checked.
+        Tilt?.Validate(source, field + ".tilt", -180f, 180f);
         Brightness.Validate(source, field + ".brightness", 0f, 1f);
         // All three colors share the ceiling of 4 per channel, which lets colors run above 1 for a
         // bright glow.
